When a handle on the equalizer graph is dragged, the graph itself never says what the band is being set to. The user has to judge frequency, gain and Q from the grid, which makes it hard to land on an exact setting. While a handle is held, show the values it edits right beside it: frequency and gain for the gain dot, Q for the Q marks. They should appear on the press, before any movement, stay readable near the edges of the control, and go away on release. Graphs with ModoFull off should look as they do now.

The equalizer is edited by dragging, yet the only feedback it draws is geometric. As the description at the top of the file says, Paint plots the curves and records where each handle sits, and the mouse handlers edit the band and repaint. Apart from the band labels 1 to 5, nothing in that cycle puts a number on the graph. Someone who wants 1.2 kHz at +3.5 dB has to read it off the dashed lines or from some other control, if the host form has one.

Everything needed for a readout is already there. On a press, the handler stores the identified handle in setmarca and raises moure when it is not -1; on release moure drops back to false. The band record in eq holds Fq, Gain and Q. So I need no new state at all: the pair moure and setmarca already says whether a handle is held and which one, and Paint can turn that into text.

I prefer drawing inside Paint to a tooltip or a label control. A tooltip has its own delays and would have to be pushed along from the mouse handlers, and a child label would sit on top of the graph and take mouse messages meant for it. Paint output has neither problem, and it is refreshed by the same repaint that moves the curve, so number and curve cannot disagree. The call goes last in Paint, after the loop, so that no curve or mark is drawn over the text.

What to show depends on the handle. The code in setmarca keeps the band in the high bits and the handle in the low two, so I unpack it with a shift by 4 and a mask of 0x3. Handle 0 is the gain dot and edits frequency and gain, so it prints both. The other two edit Q and print only that. Printing all three everywhere would make the box wider and mix in values the current gesture does not touch.

Two examples make the format concrete. With setmarca at 0 and the first band at 1200 Hz and 3.5 dB, the graph prints no value today; with the change the box reads "1.2 kHz  +3.50 dB". With setmarca at 34, the shift gives band index 2 and the mask gives handle 2, so a Q of 1.3 reads "Q 1.3", where again nothing is written now. A band at 640 Hz and -6 dB reads "640 Hz  -6.00 dB". Zero gain has its own section in the format string, so it prints "0.00 dB" with no sign, even if the stored number happens to be a negative zero.

Placement takes some care. The box starts 10 pixels right of the handle's centre and 8 below it, which keeps it clear of the mark itself. Near the right edge that would run off the control, so it flips to the left side of the handle instead. On a control 594 wide with a dot centred at x = 540 and text 100 wide, the right-hand position would span 550 to 650, so the box moves to 430. A dot at x = 200 keeps its box at 210. At the bottom the box is simply pushed up until it fits, which matters mainly at small vertical scales. The text is white on a black fill, because curves and guides pass underneath and would make bare text hard to read.

Showing and clearing the text needs two extra repaints. A press at present sets moure but does not repaint, so without an Invalidate there the values would wait for the first movement, and pressing a handle just to read it would show nothing. The release clears moure but does not repaint, so the last box would stay on screen until something else caused a repaint. I invalidate on release only when a drag was in progress; ordinary clicks on the empty graph cause no extra painting. Invalidate merely queues the paint, so calling it just before moure is cleared is safe.

The graph is also used in a compact form: the memory management form sets ModoFull to false with scales 1 and 4, while the full equalizer form uses 2 and 8. The compact form probably records no handle positions, so a readout there would have no proper anchor. I therefore require m_ModoFull as well as moure. The extra repaints are harmless in that mode, since they redraw the same picture.

No public member changes, and the values sent onward are not touched, so the existing callers compile and behave as before. The font is created in a using block because Paint runs on every mouse move during a drag. Numbers follow the current culture, so the decimal separator matches the user's system. The file's opening description gains a sentence, since Paint now does one more thing.

A test should pin down the text rather than pixels: 640 gives "640 Hz", 1000 gives "1 kHz", 1250 gives "1.25 kHz" (with a point as the separator). By hand I would check that the box appears on press, follows the dot, flips near the right edge, and vanishes on release. I would also check that a graph with ModoFull off never shows it. The one assumption to confirm is that marcas stores a corner 3 pixels up and left of the handle's centre, which is why the new method adds 3 to both coordinates.

@@ -4,7 +4,8 @@
  * and gain. Calcula_Abs turns one band's settings into six biquad coefficients. Grafica evaluates
  * that biquad's magnitude at every axis point, stores frequency and dB pairs in datosC, and
  * refreshes row 5 as the sum of rows 0 to 4. The Paint handler plots datosC and records each
- * handle's position in marcas. The mouse handlers hit-test those positions, edit the band,
+ * handle's position in marcas. While a handle is held, it also prints the values being edited
+ * beside that handle. The mouse handlers hit-test those positions, edit the band,
  * recompute its curve and repaint. Edits reach cajas only after Set_Globals has supplied it.
  */
 using System;
@@ -340,6 +341,10 @@
                     }
                 }
             }
+
+            // Drawn last so that no curve covers the text. The compact mode has no handles to label.
+            if (moure && m_ModoFull)
+                DrawValores(e, setmarca);
         }
         // Dibuja
         private void DrawGuideV(PaintEventArgs e, int _pen, int _col)
@@ -371,6 +376,53 @@
             p.DashOffset = 4;
             int y = basey + _fil * m_EscalaY;
             e.Graphics.DrawLine(p, basex, y, this.Width, y);
+        }
+
+        /// <summary>
+        /// Writes the values edited by the held handle next to it: frequency and gain for the gain
+        /// dot, Q for the Q marks. _marca is coded like setmarca.
+        /// </summary>
+        private void DrawValores(PaintEventArgs e, int _marca)
+        {
+            int subset = _marca >> 4;
+            int set = _marca & 0x3;
+            string text;
+
+            if (set == 0)
+                text = Text_Fq(eq[subset].Fq) + "  " + eq[subset].Gain.ToString("+0.00;-0.00;0.00") + " dB";
+            else
+                text = "Q " + eq[subset].Q.ToString("0.0");
+
+            // marcas holds the corner of the hit box, 3 px away from the centre of the handle.
+            int cx = marcas[subset, set, 0] + 3;
+            int cy = marcas[subset, set, 1] + 3;
+
+            using (Font myFont = new Font("Arial", 8))
+            {
+                SizeF text_Size = e.Graphics.MeasureString(text, myFont);
+                float x = cx + 10;
+                float y = cy + 8;
+
+                // Near the right edge the text moves to the left of the handle, and at the bottom
+                // it is pushed up until it fits.
+                if (x + text_Size.Width > this.Width)
+                    x = cx - 10 - text_Size.Width;
+                if (y + text_Size.Height > this.Height)
+                    y = this.Height - text_Size.Height;
+
+                e.Graphics.FillRectangle(Brushes.Black, x, y, text_Size.Width, text_Size.Height);
+                e.Graphics.DrawString(text, myFont, Brushes.White, x, y);
+            }
+        }
+        /// <summary>
+        /// Frequency as text, in kHz from 1000 Hz up. For example, 640 gives 640 Hz and 1200 gives
+        /// 1.2 kHz.
+        /// </summary>
+        private static string Text_Fq(double _fq)
+        {
+            if (_fq >= 1000)
+                return (_fq / 1000).ToString("0.##") + " kHz";
+            return _fq.ToString("0.#") + " Hz";
         }
 
         //DSP
@@ -1023,6 +1075,8 @@
                 if (setmarca != -1)
                 {
                     moure = true;
+                    // Shows the values at once, before the first move.
+                    Invalidate();
                 }
             }
         }
@@ -1066,6 +1120,10 @@
             by = e.Y;
             bx = e.X;
 
+            // Repaints without the values that were shown during the drag.
+            if (moure)
+                Invalidate();
+
             // Ends the drag. Further moves no longer edit the band until a handle is pressed
             // again.
             moure = false;
